The play button on a playlist row always goes for the converted file once conversion has recorded a name, even if that file has since been moved or deleted and the downloaded original is still on disk. In that case the button should play the downloaded file. When both files are present, or neither is, it should open what it opens today.

The PlayButtonClicked branch picks its file purely from recorded names. It takes info.OutputFileNameAfterConversion and switches to info.OutputFileNameAfterDownloading only when the first is null or empty. Nothing asks whether the chosen file is still there. A recorded name only says that a conversion was set up to write to that path; it says nothing about what the user did with the file afterwards. So an item with a perfectly good downloaded file can have a play button that hands a dead path to DownloadUtilities.OpenFileOrUrl.

Take an item with C:\Media\clip.mp3 as the converted name and C:\Media\clip.mp4 as the downloaded one, where the user has moved the mp3 elsewhere. The present lines pass clip.mp3 to OpenFileOrUrl, because the string is not empty. With the new choice, File.Exists is false for clip.mp3 and true for clip.mp4, so clip.mp4 is opened. If the mp3 is still in place, the first check already settles it and clip.mp3 is opened as before.

I want the fallback to be narrow. The downloaded name wins over a recorded converted name only when the converted file is missing and the downloaded one really exists. If neither exists, the converted name still goes to OpenFileOrUrl, so whatever that method does with a missing file today stays the outcome; it probably reports the failure in its own way, and I see no reason to second-guess it here. This also covers a name that File.Exists cannot confirm, such as an address, since the method's name suggests it accepts those too: with no downloaded file on disk, such a name passes through untouched. An item with no converted name keeps getting the downloaded name without any disk check.

I considered putting the existence check inside OpenFileOrUrl, but it receives a single string and cannot know that a second candidate exists. Opening the output folder instead, as the neighbouring OutputFolderButtonClicked case does through OpenItemLocation, would be a poorer answer to a click on play when a playable file is at hand. The choice now has two conditions, so I prefer a small static helper, GetPlayableFileName, over more nesting in the switch. It needs only the DliItemInfo, and it requires the System.IO import for File.

File.Exists returns false for null, empty or malformed paths rather than throwing, so a missing downloaded name needs no separate guard. The cost is at most two file checks per click, which could be noticeable only on a slow network path. A test should pin down four cases: both files present gives the converted name, only the downloaded file present gives the downloaded name, neither present gives the converted name, and an empty converted name gives the downloaded name whether or not that file exists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using AlnoZa.Utils;
 using AlnoZa.Controls;
@@ -128,18 +129,35 @@
 			case ListItemActionType.PlayButtonClicked:
 				if (DownloadUtilities.TryGetItemInfo(e.Item, out info))
 				{
-					// The converted output file is preferred, and the downloaded file is used when
-					// conversion recorded no name.
-					String file = info.OutputFileNameAfterConversion;
-					if (String.IsNullOrEmpty(file))
-						file = info.OutputFileNameAfterDownloading;
-					DownloadUtilities.OpenFileOrUrl(file);
+					DownloadUtilities.OpenFileOrUrl(GetPlayableFileName(info));
 				}
 				break;
 			case ListItemActionType.OutputFolderButtonClicked:
 				OpenItemLocation(e.Item);
 				break;
 			}
+		}
+
+
+		//===========================================================================================
+		private static String GetPlayableFileName(DliItemInfo info)
+		{
+			String converted = info.OutputFileNameAfterConversion;
+			String downloaded = info.OutputFileNameAfterDownloading;
+
+			// The converted output file is preferred, and the downloaded file is used when
+			// conversion recorded no name.
+			if (String.IsNullOrEmpty(converted))
+				return downloaded;
+
+			// The converted file may have been moved or deleted since; the downloaded file then
+			// takes its place, but only if it is really there.
+			if (!File.Exists(converted) && File.Exists(downloaded))
+				return downloaded;
+
+			// With neither file on disk the converted name is still returned, so OpenFileOrUrl
+			// deals with the missing file.
+			return converted;
 		}
 
 
